A container that is given a GC handle to itself can never give it up. It stores the handle and hands out the pointer, but offers no way to release it. As long as a normal handle exists, the container stays in memory, so a long session keeps every one it creates. Code that holds only the pointer also has no typed way back to the container.

Let callers dispose a container to release its own handle, safely even when repeated, and let them get the container back from its pointer, with a clear error if the pointer belongs to something else. Containers nobody disposes must behave as they do now.

The container has a `GcHandle` property with a plain getter and setter, and `ToIntPtr` turns that handle into a pointer. Nothing next to them ends the handle's life. I know that `CadDataFactory` creates a container and sets `res.GcHandle = GCHandle.Alloc(res)`, which is a normal handle whose target is the container itself. A normal handle is a root for the garbage collector, so such a container stays reachable after every ordinary reference to it is gone, until somebody frees the handle.

It is tempting to leave this to callers, since `GcHandle` is public and `GCHandle` has a `Free` method. That goes wrong because `GCHandle` is a struct and the property returns a copy. Calling `container.GcHandle.Free()` clears the copy and frees the slot, while the value stored in the container still reports `IsAllocated` as true. `ToIntPtr` then hands out a pointer to a freed slot, and a second `Free` through the property releases the same slot again. The container can free the handle and clear its stored value together, so the release belongs here.

I make the class implement `IDisposable`, because releasing an owned handle is what that interface is for and callers get `using` with it. `Dispose` takes the handle into a local, sets `GcHandle` to its default, and only then decides whether to free the local. Clearing first means that a repeated call finds nothing allocated and returns. A finalizer is no alternative: the normal handle keeps the container reachable, so the finalizer would not run while the handle exists, which is exactly the case that matters.

The setter is public, so a container can hold a handle that was allocated for another object. Freeing it there would pull it from under its real owner. `Dispose` therefore frees a handle only when its `Target` is this same container, and otherwise just forgets it. I also consider letting the setter free whatever handle it replaces, but I reject that. Existing code may free its copy and then assign a default value, and an eager setter would turn that harmless sequence into a double free.

The way back from the pointer matters for the same reason. Whoever is left holding only the pointer is probably the one who knows when the container is finished with, and needs the object in order to dispose it. A static `FromIntPtr` beside the existing `ToIntPtr` resolves the handle and checks the target's type. When the target is something else it throws `ArgumentException`, so a mixed-up pointer is noticed at once. A zero pointer is already refused by `GCHandle.FromIntPtr` with `InvalidOperationException`, and I let that through. Neither check can make a pointer safe once its handle has been released, so the comments say that the pointer is good only until then.

Take a container `a` with `a.GcHandle = GCHandle.Alloc(a)`. Under the present lines, the closest thing to a release is `a.GcHandle.Free()`, after which `a.GcHandle.IsAllocated` is still true. Under the new lines, `a.Dispose()` frees the slot and `a.GcHandle.IsAllocated` is false; a second `a.Dispose()` does nothing. Before disposal, `WoDataContainer.FromIntPtr(a.ToIntPtr)` returns `a` itself.

Now take a second container `b` with `b.GcHandle = a.GcHandle`. After `b.Dispose()`, `b` holds no allocated handle, while `a.GcHandle` is still valid and still targets `a`. Without the comparison of targets, that call would have left `a` with a stale handle.

The `ToIntPtr` getter keeps its expression, so on a disposed container it behaves just as on one that never had a handle. The settings stay readable after disposal too, since `Dispose` touches only the handle. The factory's assignment compiles and works unchanged. Memory is only regained where owners actually call `Dispose`, and those calls have to be added elsewhere. Any code that frees its own copy of the handle today must be found first and moved over, because disposing after such a free would act on a stale handle.

Tests should pin down that the handle is unallocated after `Dispose`, that a second call is harmless, and that disposing a container which never had a handle does nothing. They should also cover the shared handle with `a` and `b`, the round trip through the pointer, and the `ArgumentException` for a handle whose target is, say, a string. A check with a weak reference that a disposed container can be collected is useful, provided the container is created in a separate method that is not inlined, so that no local keeps it alive.

@@ -2,17 +2,34 @@
  * A plain property bag for an entity's persisted settings. A fresh object allows orientation, has
  * scale and unit of 1.0, an invalid type and unknown class, and a deposit id of -1, with incut and
  * independent mode switched on.
+ *
+ * The container also owns the GC handle allocated for it. A normal handle keeps the container
+ * alive until Dispose releases it.
  */
 using Prisarix.Acad;
 using Prisarix.Cad.DataContainers;
 using Prisarix.Utils;
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
 namespace Prisarix.Cad.Impl.DataContainers.Entity.CwWiseObject
 {
-    public sealed class WoDataContainer : ICadWoDataContainer
+    public sealed class WoDataContainer : ICadWoDataContainer, IDisposable
     {
+        /// <summary>
+        /// Returns the container that a pointer from ToIntPtr stands for. The pointer must come
+        /// from a handle that has not been released yet. Throws InvalidOperationException for a
+        /// zero pointer and ArgumentException if the handle targets anything else.
+        /// </summary>
+        public static WoDataContainer FromIntPtr(nint pointer)
+        {
+            if (GCHandle.FromIntPtr(pointer).Target is WoDataContainer container)
+                return container;
+
+            throw new ArgumentException("The handle does not target a WoDataContainer.", nameof(pointer));
+        }
+
         public void CopyFrom(ICadWoDataContainer copyFrom)
         {
             // The target keeps its own ContVersion, CompOwnerId and GcHandle; every other property
@@ -34,6 +51,22 @@
             Permanent3dMode = copyFrom.Permanent3dMode;
             SoftGripMode = copyFrom.SoftGripMode;
             IsCpModified = copyFrom.IsCpModified;
+        }
+
+        /// <summary>
+        /// Releases the handle allocated for this container, so that it can be collected. Pointers
+        /// taken from ToIntPtr are invalid afterwards; the settings stay readable. Further calls
+        /// do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // The stored handle is cleared first, so that it can never be freed twice from here.
+            var handle = GcHandle;
+            GcHandle = default;
+
+            // A handle that targets another object belongs to that object and is only forgotten.
+            if (handle.IsAllocated && ReferenceEquals(handle.Target, this))
+                handle.Free();
         }
 
         /// <summary>
@@ -70,6 +103,12 @@
         /// Throws InvalidOperationException unless GcHandle holds an allocated handle.
         /// </summary>
         public nint ToIntPtr => GCHandle.ToIntPtr(GcHandle);
+
+        /// <summary>
+        /// The handle behind ToIntPtr. The getter returns a copy, and freeing that copy would leave
+        /// a stale handle in the container, so release it with Dispose. The setter does not free
+        /// the handle it replaces.
+        /// </summary>
         public GCHandle GcHandle { get; set; }
     }
 }
